An accrual invoice line holds both its original and its base amount, but nothing gives the rate between them, so a mistyped amount is easy to miss. Offer a read-only base-per-original rate for display, blank when it cannot be worked out, that keeps up when either amount is edited.

The two amount setters each store a value on Entity, call AddConditionalIsDirty on a real change and then raise notification for their own property only. Nothing next to them relates one amount to the other, so a screen that wants the rate has to divide for itself and listen to both properties. The rate is where a misplaced digit shows up at once, so the wrapper is the natural place for it.

I add a getter-only ImpliedExchangeRate, computed on each read as BaseAmount divided by OriginalAmount. Storing it on the entity would create a third value that could disagree with the other two, and would mark the record dirty for something that is only shown. A computed value needs its own notification, so both setters also raise it. I put that call beside the existing one, outside the equality check, so it follows the same rhythm as the amount itself.

The case that needs care is a zero original amount: dividing nullable decimals passes a null through but throws on zero. I treat a missing or zero OriginalAmount as no rate and return null, and a null BaseAmount gives null through the division. The amount getters probably return null without an entity, as the Supplier getter does, in which case the rate is null too. I leave the result unrounded, since the number of decimals is a matter for the view. Credit lines with both amounts negative still give a positive rate.

With OriginalAmount 100 and BaseAmount 92.5, today a binding gets the two figures and no rate; afterwards ImpliedExchangeRate reads 0.925. If BaseAmount is then set to 925, only BaseAmount is announced today, while afterwards the rate is announced as well and reads 9.25. With OriginalAmount 0 and BaseAmount 50 the rate is null and nothing throws. Tests should pin down those values, the null on either side, and that setting each amount raises the rate's notification.

@@ -247,6 +247,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OriginalAmount);
+                    RaisePropertyChanged(() => ImpliedExchangeRate);
                 }
             }
         }
@@ -267,7 +268,23 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BaseAmount);
-                }
+                    RaisePropertyChanged(() => ImpliedExchangeRate);
+                }
+            }
+        }
+        /// <summary>
+        /// Base amount per unit of original amount, for display only: 92.5 over 100 gives 0.925.
+        /// Null when either amount is missing or the original amount is zero. The value is not
+        /// rounded, and both amount setters raise its notification.
+        /// </summary>
+        public decimal? ImpliedExchangeRate
+        {
+            get
+            {
+                if (OriginalAmount.GetValueOrDefault() == 0m)
+                    return null;
+
+                return BaseAmount / OriginalAmount;
             }
         }
         public string Supplier
